Tests that need a Hard game press the toggling difficulty button by hand before entering the game, so the outcome depends on whatever the menu showed before. Getting to a Hard game should be a single step. The hard game-over check should also confirm that the normal high score is left alone.

ToGame takes only a calm flag. It waits for the menu if needed, presses Play_Button, waits for "Guerrier" to appear, then optionally calms the spawners. A test that wants Hard mode has to press "button Difficulty" itself first, as the end of the game-over test does. That button is a toggle, so pressing it blindly gives Hard only if the menu currently shows Normal. The test reads correctly today only because of the save state left by the earlier part of the same test. I want an option on ToGame that says "make this a Hard game" and holds regardless of the starting state.

I could add a separate helper that sets the difficulty. But the press has to happen between the menu appearing and Play being pressed, and ToGame already owns that moment, right after its optional "wait 6". So a named parameter, hard, defaulting to false, fits best. Existing calls such as ToGame(false) keep their positional meaning and behave exactly as before. To make the option idempotent, I read "Canvas/Difficulty/Text" and press only when it is not "Difficulty : Hard". The menu test already pins that exact label text. Take a menu showing "Difficulty : Normal": the old code pressed once and got Hard, and the new code also presses once. Take a menu already showing "Difficulty : Hard": the old pattern would press and switch to Normal, while the new one does not press and stays in Hard.

With the option in place, the hard section of the game-over test calls ToGame(hard: true) instead of pressing the button itself. Its comment claims the hard score is kept under its own key, but it only checks the hard side. I add checks that ES2 holds 1 under "hardhighscore" and still 2 under "highscore". The normal value is probably saved at the same moment as the hard one, as the earlier Normal death shows with "highscore" already 2 after about a second. After the 70 s wait, the menu should show "Highscore : 2" beside "Highscore (Hard) : 1".

The ToGame comment gains a line about the new option, and the game-over comment is reworded so it stays true with the added checks. No existing assertion is loosened.

@@ -78,11 +78,14 @@
     int Count(string text) => Show().Split('\n').Count(l => l.Contains(text));
 
     // From the intro to the first frame of the game; calm removes both spawners before their first wave.
-    void ToGame(bool calm = true)
+    // hard makes it a Hard game whatever difficulty the menu showed before.
+    void ToGame(bool calm = true, bool hard = false)
     {
         // The play button exists only once the intro has handed over to the menu, which the intro
         // test shows happens by 5.8 s. The wait is skipped when the menu is already up.
         if (!GameObject.Find("Play_Button")) Do("wait 6");
+        // The difficulty button toggles, so it is pressed only when the menu does not show Hard yet.
+        if (hard && TextOf("Canvas/Difficulty/Text") != "Difficulty : Hard") Do("button Difficulty");
         Do("button Play_Button");
         while (!GameObject.Find("Guerrier")) Do("wait 0.02");
         // The prefabs are read here, before Calm can destroy their spawner.
@@ -651,15 +654,18 @@
         Assert.Equal("Highscore : 2", TextOf("Highscore"));
         Assert.False(GameObject.Find("Music(Clone)"));
 
-        // The hard score is kept under its own key. No button is pressed after this game over, yet
-        // after 70 s the menu shows the hard high score of 1.
-        Do("button Difficulty");
-        ToGame();
+        // The hard score is kept under its own key, so the normal high score stays 2. No button is
+        // pressed after this game over, yet after 70 s the menu shows the hard high score of 1
+        // beside the unchanged normal one.
+        ToGame(hard: true);
         Do("wait 1.05");
         Spawn(0, Angel.position);
         Do("wait 1.2");
         Assert.Equal("Score : 1\nNew High Score (Hard) : 1\nKills : 0", Get<Text>("ScoreEnd").text);
+        Assert.Equal(1, ES2.Load<int>("hardhighscore"));
+        Assert.Equal(2, ES2.Load<int>("highscore"));
         Do("wait 70");
         Assert.Equal("Highscore (Hard) : 1", TextOf("HighscoreHard"));
+        Assert.Equal("Highscore : 2", TextOf("Highscore"));
     }
 }
